The rule that decides which region a chunk belongs to is spelled out separately for reading, writing, removing and converting chunks. Opening a region on first use, and saving then closing regions, are also each written twice: once for the shared region cache and once for the conversion of per-chunk files. If one copy drifts from the others, chunks could be written to one region file and looked up in another. Each of these rules should exist in one place that every operation uses. Stored files, public methods and results must stay exactly as they are.

The mapping from chunk to region is the most important rule here, because it decides which file on disk holds a chunk. Today it appears four times, as a pair of Math.Floor expressions in GetInputStream, Write, Remove and ConvertChunkFilesToRegionFile. The copies agree at the moment, so nothing is broken. The trouble is that nothing makes them agree: a change to one leaves the other three behind without any compile error.

The same shape shows up one level higher. GetRegion builds a Vector2 key, checks a dictionary, constructs a RegionFile if the key is absent and stores it. The conversion does the same with its own local dictionary. Close walks the regions calling Save and then Close on each, and the conversion ends with an identical loop. So the static conversion path is largely a second copy of the instance path, differing only in which dictionary it works on.

That difference points to the solution. The dictionary is the only thing that varies, so I pass it in as a parameter. GetOrOpenRegion takes a dictionary of regions, the region coordinates and the directory, and returns the existing RegionFile or opens and stores a new one. SaveAndCloseRegions takes the same kind of dictionary and saves and closes everything in it. Both are static, since the conversion is static and has no instance to call on.

For the mapping I use a small static method, ChunkToRegion, that handles one axis and receives the number of chunks per region for that axis. X and Z have separate constants in the present expressions, and I want to keep them separate instead of assuming they stay equal. On top of it sits GetRegionOfChunk, an instance method that applies the mapping to both axes and asks GetRegion for the file. GetInputStream, Write and Remove then need one line each to obtain their region.

The obvious alternative is to have the conversion create an accessor object and call its Write method, which would remove even more code. I decide against that because the two calls are not the same: Write passes true as the last argument of WriteChunk, and the conversion passes false. That flag probably controls whether something is flushed on every chunk, which matters when many files are converted in a row. Sharing only the lookup and the closing keeps each caller's own WriteChunk call intact.

Another option is to let the conversion use the shared fmRegions cache. It is an instance field, so the static method cannot reach it without changing its signature, and ChunkProviderDisc calls that method with a null callback and a directory. It would also change when files are opened and closed. A local dictionary that is emptied of open files before the method finishes its work is the right lifetime for a one-off pass, so it stays local.

Locking needs some care. GetRegion holds a lock on fmRegions around both the directory lookup and the region lookup, so that two callers cannot open the same file twice. GetOrOpenRegion takes no lock of its own, and GetRegion keeps calling it from inside the existing lock, so the protection covers the same steps as before. The conversion uses its private dictionary without a lock, as it does now. I state in the summary that guarding a shared dictionary is the caller's job, because the method signature alone does not reveal it.

While I am in GetRegion I also replace the pairs of ContainsKey and indexer with TryGetValue. It removes the else branch for the directory and the early return for a new region, leaving one exit. A null directory still ends in an argument exception from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. A RegionFile constructor that throws still leaves no entry behind, because the Add comes after construction in both forms.

Take chunk 40, -1 as an example. Under the present lines, 40 / 32 is 1.25 and floors to 1, while -1 / 32 is -0.03125 and floors to -1, so the region is 1, -1. ChunkToRegion evaluates the same expression with the same cast to double, so it gives 1 and -1 too. The boundary cases matter as well: -32 gives exactly -1 and -33 gives -2, before and after. The comment explaining why integer truncation is wrong moves to ChunkToRegion, where it covers every user of the rule.

The coordinates handed to the region file itself are a separate matter. GetInputStream passes the result of GetRegionPos to GetChunk, whereas Write and Remove pass the raw chunk coordinates. I leave that asymmetry alone. How a RegionFile turns either form into a slot is its own affair, and altering what it receives could change where saved data is found. This work unifies which file is chosen, and does not touch the position inside it.

In the conversion, order is worth preserving. The region is opened before the per-chunk file is read, and I keep that, so a failure to open a region still happens before any read of the chunk file. With two files for chunks 0, 0 and 5, 7, the present code opens region 0, 0 on the first and finds it in the dictionary on the second. GetOrOpenRegion returns the same object both times, and both chunks go through it. The variable holding it replaces the repeated dictionary lookup at the WriteChunk call.

Closing has its own order to respect. Each region is saved before it is closed, and in the conversion the old files are deleted only after all regions are saved and closed. SaveAndCloseRegions keeps the Save and Close sequence, and the call sits where the loop sits today, ahead of the deletion. If Save throws, the exception still leaves the method before any old file is removed. In Close, fmRegions.Clear still runs after all directories are handled, and its half of the comment stays beside it.

I keep all the new methods private, so the class exposes nothing more than it does now. GetOutputStream is not involved, because it only prepares the writer, and the writer comes back through Write with the same arguments. The signatures of Write, Remove, Close and GetInputStream are unchanged, so the writer and the storage tests compile as they are.

A test should pin down that the operations agree on the region. Writing chunks at 0, 31, 32, -1, -32 and -33, closing, and reading them back through a fresh accessor exercises both sides of each boundary, and removing one of them should leave the rest in place. The storage tests already write, remove at -32, -32, close and read back, so they probably cover much of this. A conversion case would add the other half: a few per-chunk files spanning two regions, converted and then read through the accessor, with the old files gone afterwards.

@@ -104,26 +104,62 @@
 		// would open one file twice.
 		lock (fmRegions)
 		{
-			Dictionary<Vector2, RegionFile> rs = null;
-			if (!fmRegions.ContainsKey(_dir))
+			Dictionary<Vector2, RegionFile> rs;
+			if (!fmRegions.TryGetValue(_dir, out rs))
 			{
 				rs = new Dictionary<Vector2, RegionFile>();
 				fmRegions.Add(_dir, rs);
 			}
-			else
-			{
-				rs = fmRegions[_dir];
-			}
-
-			Vector2 regionPos = new Vector2((float)_regionX, (float)_regionZ);
-			if (!rs.ContainsKey(regionPos))
-			{
-				RegionFile wc = new RegionFile(_dir, _regionX, _regionZ);
-				rs.Add(regionPos, wc);
-				return wc;
-			}
-
-			return rs[regionPos];
+
+			return GetOrOpenRegion(rs, _regionX, _regionZ, _dir);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached region file that contains the given chunk.
+	/// </summary>
+	private RegionFile GetRegionOfChunk(int _chunkX, int _chunkZ, string _dir)
+	{
+		int regionX = ChunkToRegion(_chunkX, kNumXchunksPerRegion);
+		int regionZ = ChunkToRegion(_chunkZ, kNumZchunksPerRegion);
+		return GetRegion(regionX, regionZ, _dir);
+	}
+
+	/// <summary>
+	/// Maps a chunk coordinate to the coordinate of its region along one axis.
+	/// </summary>
+	private static int ChunkToRegion(int _chunk, int _numChunksPerRegion)
+	{
+		// Floor division sends chunk 40 to region 1 and chunk -1 to region -1, where integer
+		// truncation would put chunk -1 in region 0.
+		return (int)Math.Floor((double)_chunk / _numChunksPerRegion);
+	}
+
+	/// <summary>
+	/// Returns the region from the given dictionary, opening and adding it on first use. It takes
+	/// no lock, so callers passing a shared dictionary must guard it themselves.
+	/// </summary>
+	private static RegionFile GetOrOpenRegion(Dictionary<Vector2, RegionFile> _regions, int _regionX, int _regionZ, string _dir)
+	{
+		Vector2 regionPos = new Vector2((float)_regionX, (float)_regionZ);
+		RegionFile r;
+		if (!_regions.TryGetValue(regionPos, out r))
+		{
+			r = new RegionFile(_dir, _regionX, _regionZ);
+			_regions.Add(regionPos, r);
+		}
+		return r;
+	}
+
+	/// <summary>
+	/// Saves each region in the given dictionary before closing it.
+	/// </summary>
+	private static void SaveAndCloseRegions(Dictionary<Vector2, RegionFile> _regions)
+	{
+		foreach (RegionFile r in _regions.Values)
+		{
+			r.Save();
+			r.Close();
 		}
 	}
 	private struct ChunkLocalOffset
@@ -151,11 +187,7 @@
 
 	public override Stream GetInputStream(string _dir, int _chunkX, int _chunkZ)
 	{
-		// Floor division sends chunk 40 to region 1 and chunk -1 to region -1, where integer
-		// truncation would put chunk -1 in region 0.
-		int _regionX = (int)Math.Floor((double)_chunkX / kNumXchunksPerRegion);
-		int _regionZ = (int)Math.Floor((double)_chunkZ / kNumZchunksPerRegion);
-		RegionFile r = GetRegion(_regionX, _regionZ, _dir);
+		RegionFile r = GetRegionOfChunk(_chunkX, _chunkZ, _dir);
 
 		ChunkLocalOffset pos = GetRegionPos(_chunkX, _chunkZ);
 		r.GetChunk(pos.X, pos.Z, femStreamReader);
@@ -167,9 +199,7 @@
 
 	public void Write(string _dir, int _chunkX, int _chunkZ, byte[] _buf, int _bufLength)
 	{
-		int _regionX = (int)Math.Floor((double)_chunkX / kNumXchunksPerRegion);
-		int _regionZ = (int)Math.Floor((double)_chunkZ / kNumZchunksPerRegion);
-		RegionFile r = GetRegion(_regionX, _regionZ, _dir);
+		RegionFile r = GetRegionOfChunk(_chunkX, _chunkZ, _dir);
 		r.WriteChunk(_chunkX, _chunkZ, _bufLength, 0, _buf, true);
 	}
 
@@ -180,9 +210,7 @@
 
 	public override void Remove(string _dir, int _chunkX, int _chunkZ)
 	{
-		int _regionX = (int)Math.Floor((double)_chunkX / kNumXchunksPerRegion);
-		int _regionZ = (int)Math.Floor((double)_chunkZ / kNumZchunksPerRegion);
-		RegionFile r = GetRegion(_regionX, _regionZ, _dir);
+		RegionFile r = GetRegionOfChunk(_chunkX, _chunkZ, _dir);
 		r.RemoveChunk(_chunkX, _chunkZ);
 	}
 
@@ -192,14 +220,9 @@
 		{
 			foreach (Dictionary<Vector2, RegionFile> rs in fmRegions.Values)
 			{
-				foreach (RegionFile r in rs.Values)
-				{
-					// Each region is saved before it is closed, and clearing the cache afterwards
-					// makes later calls open the files anew.
-					r.Save();
-					r.Close();
-				}
-			}
+				SaveAndCloseRegions(rs);
+			}
+			// Clearing the cache makes later calls open the files anew.
 			fmRegions.Clear();
 		}
 	}
@@ -232,19 +255,15 @@
 			string spln = fi.Name.Replace("r.", string.Empty).Replace(".ttc", string.Empty);
 			int chunkX = Convert.ToInt32(spln.Split('.')[0]);
 			int chunkZ = Convert.ToInt32(spln.Split('.')[1]);
-			int regionX = (int)Math.Floor((double)chunkX / kNumXchunksPerRegion);
-			int regionZ = (int)Math.Floor((double)chunkZ / kNumZchunksPerRegion);
-			Vector2 regionPos = new Vector2((float)regionX, (float)regionZ);
-			if (!regions.ContainsKey(regionPos)) {
-				RegionFile wc = new RegionFile(_dir, regionX, regionZ);
-				regions.Add(regionPos, wc);
-			}
+			int regionX = ChunkToRegion(chunkX, kNumXchunksPerRegion);
+			int regionZ = ChunkToRegion(chunkZ, kNumZchunksPerRegion);
+			RegionFile region = GetOrOpenRegion(regions, regionX, regionZ, _dir);
 			FileStream fs = File.Open(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			int bufLength = (int)fs.Length;
 			byte[] _buf = new byte[bufLength];
 			fs.Read(_buf, 0, bufLength);
 			fs.Close();
-			regions[regionPos].WriteChunk(chunkX, chunkZ, bufLength, 0, _buf, false);
+			region.WriteChunk(chunkX, chunkZ, bufLength, 0, _buf, false);
 			++currentFile;
 			if (_callback != null)
 			{
@@ -254,11 +273,7 @@
 				_callback(progress);
 			}
 		}
-		foreach (RegionFile r in regions.Values)
-		{
-			r.Save();
-			r.Close();
-		}
+		SaveAndCloseRegions(regions);
 		// Old chunk files are removed only once their data is stored in the saved regions.
 		foreach (FileInfo fi in ttcs)
 		{
